The integer preference accepts any whole number, even where only some make sense. A setting meant to run from 1 to 100 stores 500 as readily as 50, and shows 0 when nothing is stored. Code that creates the preference should be able to give a smallest and largest allowed value, both inclusive. Numbers outside them should become the nearest limit in the stored value, the summary and the editor text alike. Reversed limits should be refused with an exception. Preferences without limits, and text that is not an integer, must behave exactly as today.

The class keeps an int in storage while the base class deals in strings. PersistString parses the text and hands the result straight to PersistInt, and the only input it turns away is text that int.Parse rejects. Nothing between the parse and the write asks whether the number makes sense for the setting, so the code that reads the setting later has to cope with whatever was typed. The class is the one spot every typed value passes through, which makes it the natural home for a limit.

The reading side has the same gap. Both UpdateSummary and GetPersistedString use GetPersistedInt(0), so a preference with nothing stored reports 0, even when 0 is not a legal value. Limiting only the write would leave the summary and the editor offering a number the preference itself would not accept. I therefore want one shared read that takes the stored int, falls back to 0 as now, and then moves the result into the range. The summary and the string handed to the base class then cannot disagree.

There are two ways to treat a number out of range: ignore it, as unparsable text is ignored, or move it to the nearest limit. Ignoring it leaves the user with an unchanged summary and no hint why. Moving it gives a visible result close to what was asked for. It also works for reads, where there is no earlier good value to fall back on. I pick the nearest limit everywhere, so a single small helper serves reading, writing and the editor text.

The editor text needs its own care. The base class probably keeps the assigned string in its Text property and passes it on to PersistString, so limiting in PersistString alone would store 100 while the editor still held "500". Overriding the Text setter lets me replace the string before the base sees it. I replace it only when it parses and lies outside the range. Text such as "007" or "abc" goes on untouched, so the override makes no difference to what existing preferences hold. PersistString still needs the limit itself, because it can be reached without going through Text.

Take limits of 1 and 100 and the input "500". Under the present lines val is 500, PersistInt receives 500 and the summary reads "500". With the new lines the setter turns the text into "100", PersistInt receives 100 and the summary reads "100". With nothing stored, the summary is "0" today and becomes "1". The input "abc" still fails to parse, stores nothing and returns true. A number too large for an int, such as "99999999999", takes that same path as it does now, rather than becoming the upper limit.

The limits start at int.MinValue and int.MaxValue, so the helper returns every int unchanged until someone sets a range. That matters because the scanner parameter code builds this preference with just a context, and it must keep getting the same behaviour. Field initialisers run before the constructor body, so the UpdateSummary call in each constructor already sees those wide defaults. Limits given the wrong way round have no sensible meaning, so they raise an ArgumentException before either field is touched.

Timing is the remaining wrinkle. Setting a range refreshes the summary at once but does not itself write to storage or reassign the editor text. If the range is set before the preference joins a screen, the initial value is read through the limited path, and the base class probably writes that value back. If it is set later, the editor may hold the older text until the next save, so the comment asks callers to set it first. The header comment also has to change, since the summary no longer always shows the raw stored int.

A test should pin the two limits themselves as accepted, the values just outside them as moved, and an empty store with a minimum above zero. It should also check that Text, the summary and the stored int agree after an out-of-range entry, that reversed limits throw, and that a preference without a range still stores 500 and leaves "007" as typed.

@@ -1,9 +1,11 @@
 /*
  * Stores this edit-text preference's value as an integer while the base class works in strings.
  * Text from the editor is parsed in PersistString and written with PersistInt, and
- * GetPersistedString turns the stored int back into text for the editor. The summary always shows
- * the stored int, or 0 when none exists. It is refreshed after construction, after initial value
- * restore and after each successful write.
+ * GetPersistedString turns the stored int back into text for the editor. The summary shows the
+ * stored int, or 0 when none exists. It is refreshed after construction, after initial value
+ * restore, after each successful write and when the range is set.
+ * SetRange optionally limits the value: numbers outside the range are replaced by the nearest
+ * limit when they are read, entered or written. Without it every int is allowed.
  */
 using System;
 
@@ -19,6 +21,10 @@
 {
     public class EditIntPreference : EditTextPreference
     {
+        // Inclusive limits; the defaults allow every int.
+        int minValue = int.MinValue;
+        int maxValue = int.MaxValue;
+
         public EditIntPreference(Context context) : base(context) { UpdateSummary(); }
         public EditIntPreference(Context context, IAttributeSet attrs) : base(context, attrs) { UpdateSummary(); }
         public EditIntPreference(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { UpdateSummary(); }
@@ -28,7 +34,39 @@
             base.OnSetInitialValue(restorePersistedValue, defaultValue);
             UpdateSummary();
         }
-        void UpdateSummary() { Summary = GetPersistedInt(0).ToString(); }
+        void UpdateSummary() { Summary = ReadValue().ToString(); }
+
+        int ReadValue() { return Limit(GetPersistedInt(0)); }
+
+        int Limit(int value)
+        {
+            if (value < minValue) return minValue;
+            return value > maxValue ? maxValue : value;
+        }
+
+        // Limits the value to min..max, both inclusive. Call it before the preference is added to
+        // a screen, so that the editor starts with a value inside the range.
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max");
+            minValue = min;
+            maxValue = max;
+            UpdateSummary();
+        }
+
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // Only a number outside the range is replaced; any other text is kept as typed.
+                int val;
+                if (int.TryParse(value, out val) && Limit(val) != val)
+                    value = Limit(val).ToString();
+                base.Text = value;
+            }
+        }
 
         public override void OnBindViewHolder(PreferenceViewHolder holder)
         {
@@ -39,7 +77,7 @@
         {
             // Reads the int slot rather than a string one, so the editor is filled from what
             // PersistString wrote.
-            return GetPersistedInt(0).ToString();
+            return ReadValue().ToString();
         }
 
         public override void SetDefaultValue(Java.Lang.Object defaultValue)
@@ -61,7 +99,7 @@
             int val;
             // Input that is not an integer, such as "abc", stores nothing but still returns true.
             try { val = int.Parse(value); } catch { return true; }
-            var result = PersistInt(val);
+            var result = PersistInt(Limit(val));
             UpdateSummary();
             return result;
         }
